A clone backup can finish without a word in the context's Warnings list although some certificates will not work on the clone. An entry whose password or content cannot be decrypted is only logged, and a trust-store certificate is recorded by thumbprint without anyone checking that it exists on this machine. Please make the backup warn about both, including trust stores that cannot be read, and about collected certificates that are expired, not yet valid, within 30 days of expiring, or, for server and client certificates, without a private key. Manifest entries, exported files and existing warnings should stay as they are.

The Warnings list on the context is where a backup tells its operator what went wrong without stopping. The opening comment says that missing certificates and export failures land there. The summary on DecryptAndExportCertsToBackupAsync admits an exception: when the protector cannot decrypt the password or the content, the entry is skipped with an error log only. That is the worst case to keep quiet about, because the certificate is then absent from the backup while the operator has been given no reason to look in the log.

The second gap is on the collecting side. AssembleCertAsync copies Thumbprint and InTrustStore from the lookup result into the manifest entry and goes on. For a trust-store result the thumbprint is all there is, as the summary on CertificateResult says. Nothing at that point confirms that a certificate with this thumbprint is installed, so a stale setting travels into the manifest looking just as healthy as a good one.

The third gap concerns certificates that are present and readable but no longer useful. The export builds an X509Certificate2 from the decrypted bytes, so at that moment I have the validity dates and know whether there is a private key. The lines right after it move on to the Certs folder without looking at either. An expired server certificate is therefore backed up as if all were well, and the trouble only shows once the clone is running.

All three have one answer: whatever the clone will not be able to use should be named in Warnings while the source machine is still at hand. I do not want to turn any of it into an exception. A backup with one expired certificate is still worth having, and the list exists precisely so that the run can continue. For the same reason I leave the manifest entry itself untouched, so whatever reads the manifest later finds the same fields with the same values.

For the decrypt failures the smallest step is enough. Both branches keep their Log.Error with the protector's purpose and their continue, and each gains one warning that says which part could not be decrypted and that the certificate is missing from the backup. Take a server entry whose password the protector rejects. Under the present lines the log gets one error and Warnings stays as it was. Under the new lines the same error is logged and Warnings gains "Cannot decrypt the password of certificate", followed by the entry and the remark that it is missing from the backup.

For the trust store I open the local machine's stores read-only and search by thumbprint. I choose the local machine rather than the current user because the components are probably services running under their own account, and the installer user's personal store would say little about them. My is searched first, as certificates with keys normally live there, then Root, then CertificateAuthority. The first match ends the search, so a keyless copy in Root cannot hide a complete certificate in My.

The search passes validOnly as false. With true, an expired or untrusted certificate would not be returned at all, and the operator would read that it is not installed when it is in fact sitting there expired. I also reduce the configured thumbprint to its hex digits before searching, because text copied from the Windows certificate dialog can carry spaces and an invisible leading mark. A setting of "ab 12 cd" is searched as "ab12cd", while the manifest keeps the value exactly as configured.

Opening a store can itself fail, through missing rights or on a platform that has no such store. I catch that per store, log it, remember the store's name and carry on with the next one. If the certificate then turns up elsewhere, the unreadable store no longer matters to the operator and only the log mentions it. If it does not, the warning names the stores that could not be read instead of claiming that the certificate is not installed, because that would be more than the code knows.

The checks on the certificate itself belong in one method used from both sides, since a trust-store certificate can expire just like one from the database. NotBefore and NotAfter come back in local time, so I compare them with DateTime.Now. With the clock at 1 June 2024, a NotAfter of 1 March 2024 gives "expired on 2024-03-01", one of 20 June gives "expires on 2024-06-20", and one of 1 September gives nothing. Under the present lines all three pass without remark. The 30 days are there because a backup may be restored a good while after it is taken.

The private key rule applies only to server and client certificates. A root certificate is there to be trusted, and having no key is its normal state, so warning about it would put noise into nearly every file store backup. The file store side collects root certificates for both Ssl and Http, while the management server side collects a server and a client one, so both halves of the rule matter. I test for the two types that need a key rather than for everything but root, so that a type I have not thought of does not raise a false alarm.

In the export I report right after the certificate is loaded, before anything is decided about files. An entry that shares its thumbprint with a file already written can probably be skipped further on, and reporting after that point would lose the warning for exactly such an entry. The cost is that two entries with the same expired certificate give two warnings. I accept that, because each names its own entry and each use needs attention.

I considered a reminder for every trust-store certificate that it has to be installed on the target by hand. It would be true, but it would appear for every healthy configuration of that kind and teach people to skip the list. I also considered copying such certificates out of the store into the backup. That depends on exportable keys and on a restore side that knows what to do with them, which is a different piece of work.

For the X509 types I use a namespace alias instead of a plain using directive. The present lines spell the namespace out in full, and there is already an alias for Convert, which suggests that name clashes are a concern here. With the alias the type names stay short and nothing else in the file can change its meaning. All the new methods are private, so the two assembling strategies keep calling the same two methods with the same arguments.

A test should pin that a failing password decrypt and a failing content decrypt each add exactly one warning and that the remaining entries are still exported. Generated certificates can cover an end date in the past, one 10 days ahead and one a year ahead, as well as a keyless server certificate against a keyless root. For the trust store, a thumbprint that is certainly not installed should give one warning and still leave its entry in the manifest. What I still have to check is that the components really read from the local machine's stores and that the backup runs on their machine; if either is not so, the missing-certificate warning needs different wording.

@@ -6,8 +6,11 @@
  * is set, and otherwise reads the encrypted certificate from the database.
  * DecryptAndExportCertsToBackupAsync later walks one component's entries, decrypts password and
  * content with a data protector, and writes a .pfx and a .txt file named by thumbprint into the
- * context's temporary Certs folder. Missing certificates and export failures are recorded in the
- * context's Warnings list instead of stopping the run.
+ * context's temporary Certs folder. Missing certificates, decrypt failures and export failures are
+ * recorded in the context's Warnings list instead of stopping the run. So are certificates that the
+ * clone could not use as they are: a configured trust-store certificate that is not installed on
+ * this machine, a certificate outside its validity period or close to the end of it, and a server
+ * or client certificate without a private key.
  */
 using System.Reflection;
 using Serilog;
@@ -17,6 +20,7 @@
 using Dratavo.Connect.Common.Encryption;
 using Dratavo.Connect.Common.Logging;
 using Convert = System.Convert;
+using X509 = System.Security.Cryptography.X509Certificates;
 
 namespace Dratavo.Connect.Installer.Common.Services.Cloning;
 
@@ -27,6 +31,23 @@
     /// initializer.
     /// </summary>
     private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
+
+    /// <summary>
+    /// Local machine stores searched, in this order, for a thumbprint that the application config
+    /// names. My comes first because certificates with a private key are normally kept there.
+    /// </summary>
+    private static readonly X509.StoreName[] TrustStoreNames =
+    {
+        X509.StoreName.My,
+        X509.StoreName.Root,
+        X509.StoreName.CertificateAuthority
+    };
+
+    /// <summary>
+    /// A certificate that ends within this period is reported, since a backup may be restored some
+    /// time after it is taken.
+    /// </summary>
+    private static readonly TimeSpan ExpiryNoticePeriod = TimeSpan.FromDays(30);
 
     /// <summary>
     /// Adds at most one manifest entry per (component, certificate type, protocol) triple; a triple
@@ -74,10 +95,70 @@
         certInfo.Thumbprint = certInfoFromDb.Thumbprint;
         certInfo.InTrustStore = certInfoFromDb.InTrustStore;
 
+        // A trust-store certificate is never exported, so this is the only point where it can be
+        // examined. A database certificate is still encrypted here and is examined during export.
+        // Problems only become warnings; the entry is recorded either way.
+        if (certInfo.InTrustStore)
+        {
+            CheckTrustStoreCertificate(context, certInfo);
+        }
+
         // The entry is added only once fully filled, so the duplicate check at the top of this
         // method only ever sees complete entries.
         context.Manifest.Certificates.Add(certInfo);
         Log.Information("{CertificateInfo}", certInfo);
+    }
+
+    /// <summary>
+    /// Looks in the local machine stores for a certificate that is known only by its configured
+    /// thumbprint, and records a warning when it is missing there or has a problem of its own. A
+    /// store that cannot be read is named in the warning instead of failing the run.
+    /// </summary>
+    private static void CheckTrustStoreCertificate(
+        CloneContext context,
+        ManifestCertificateInfo certInfo)
+    {
+        // A thumbprint pasted from the Windows certificate dialog can hold spaces and an invisible
+        // leading mark, so only its hex digits are searched for.
+        var thumbprint = new string(certInfo.Thumbprint.Where(Uri.IsHexDigit).ToArray());
+        var unreadableStores = new List<string>();
+
+        foreach (var storeName in TrustStoreNames)
+        {
+            try
+            {
+                using var store = new X509.X509Store(storeName, X509.StoreLocation.LocalMachine);
+                store.Open(X509.OpenFlags.ReadOnly | X509.OpenFlags.OpenExistingOnly);
+
+                // With validOnly true an expired certificate would look like a missing one.
+                var matches = store.Certificates.Find(
+                    X509.X509FindType.FindByThumbprint, thumbprint, validOnly: false);
+                if (matches.Count > 0)
+                {
+                    using var certificate = matches[0];
+                    ReportCertificateProblems(context, certInfo, certificate);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Cannot search store {StoreName} for certificate {ManifestCertificateInfo}",
+                    storeName, certInfo);
+                unreadableStores.Add(storeName.ToString());
+            }
+        }
+
+        if (unreadableStores.Count == 0)
+        {
+            AddCertificateWarning(context, certInfo, "is not installed in the certificate stores of this machine");
+            return;
+        }
+
+        // The certificate may well be in a store that could not be read, so its absence is not
+        // stated as a fact.
+        var storeList = string.Join(", ", unreadableStores);
+        AddCertificateWarning(context, certInfo,
+            $"could not be confirmed on this machine, these stores cannot be read: {storeList}");
     }
 
     /// <summary>
@@ -196,8 +277,9 @@
 
     /// <summary>
     /// Handles only the given component's entries that hold database content. When the protector
-    /// cannot decrypt the password or the content, the entry is skipped with an error log only and
-    /// no warning is added.
+    /// cannot decrypt the password or the content, the entry is skipped with an error log and a
+    /// warning. A certificate that decrypts and loads is also checked for problems that would keep
+    /// the clone from using it; these become warnings and do not stop its export.
     /// </summary>
     public static async Task DecryptAndExportCertsToBackupAsync(
         CloneContext context,
@@ -222,6 +304,8 @@
                 {
                     Log.Error("Cannot decrypt certificate password using {DataProtectorPurpose}",
                         dataProtector.Purpose);
+                    context.Warnings.Add(
+                        $"Cannot decrypt the password of certificate {certInfo}, it is missing from the backup");
                     continue;
                 }
 
@@ -232,12 +316,18 @@
                 {
                     Log.Error("Cannot decrypt certificate content using {DataProtectorPurpose}",
                         dataProtector.Purpose);
+                    context.Warnings.Add(
+                        $"Cannot decrypt the content of certificate {certInfo}, it is missing from the backup");
                     continue;
                 }
 
                 // Write them back to Temp folder
-                var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(certRaw, certPass,
-                    System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable);
+                var cert = new X509.X509Certificate2(certRaw, certPass,
+                    X509.X509KeyStorageFlags.Exportable);
+
+                // Reported before the file checks below, so that an entry whose files are already
+                // there under the same thumbprint still gets its own warnings.
+                ReportCertificateProblems(context, certInfo, cert);
 
                 var certDir = context.GetTempPathCerts();
                 Directory.CreateDirectory(certDir);
@@ -270,6 +360,53 @@
     }
 
     /// <summary>
+    /// Records one warning for each reason why the clone could not use the certificate as it is.
+    /// Example: a server certificate that has expired and has no private key gives two warnings.
+    /// </summary>
+    private static void ReportCertificateProblems(
+        CloneContext context,
+        ManifestCertificateInfo certInfo,
+        X509.X509Certificate2 certificate)
+    {
+        // NotBefore and NotAfter are given in local time, so the clock is read the same way.
+        var now = DateTime.Now;
+        if (certificate.NotAfter < now)
+        {
+            AddCertificateWarning(context, certInfo, $"expired on {certificate.NotAfter:yyyy-MM-dd}");
+        }
+        else if (certificate.NotAfter - now < ExpiryNoticePeriod)
+        {
+            AddCertificateWarning(context, certInfo, $"expires on {certificate.NotAfter:yyyy-MM-dd}");
+        }
+
+        if (certificate.NotBefore > now)
+        {
+            AddCertificateWarning(context, certInfo, $"is not valid before {certificate.NotBefore:yyyy-MM-dd}");
+        }
+
+        // A root certificate is only there to be trusted and normally comes without a key.
+        var needsPrivateKey = certInfo.CertificateType == CertificateType.server ||
+                              certInfo.CertificateType == CertificateType.client;
+        if (needsPrivateKey && !certificate.HasPrivateKey)
+        {
+            AddCertificateWarning(context, certInfo, "has no private key");
+        }
+    }
+
+    /// <summary>
+    /// Logs a certificate problem and adds it to the context's Warnings. The problem text continues
+    /// a sentence that starts with the certificate.
+    /// </summary>
+    private static void AddCertificateWarning(
+        CloneContext context,
+        ManifestCertificateInfo certInfo,
+        string problem)
+    {
+        Log.Warning("Certificate {ManifestCertificateInfo} {CertificateProblem}", certInfo, problem);
+        context.Warnings.Add($"Certificate {certInfo} {problem}");
+    }
+
+    /// <summary>
     /// Outcome of one lookup. FromDb carries bytes and password with InTrustStore false;
     /// FromTrustStore carries only a thumbprint with InTrustStore true. AssembleCertAsync copies
     /// these fields into the manifest entry.
